When the page asks for a screenshot, it only hears back if the user confirms a capture. If the user cancels, the page is never told. The same silence follows when the capture form cannot open, when the image cannot be read, and when a second request is dropped because a capture is already running. A page that waits for the result stays waiting. Worse, if the chat window was hidden for the capture and the form fails to open or the close handling fails, the window stays hidden. Scripts should be able to learn, optionally, why a capture ended without an image, and a hidden chat window should always come back.

The script-facing `Screenshot(string _cutComplate, bool isHideWindow=false)` stores the callback name and the hide flag and hides the chat window when asked. It then opens the capture form on the UI thread after a short wait. Only one outcome is ever reported: in `M_capture_FormClosed`, when `capture.DialogResult == DialogResult.OK`, the bitmap is taken from the clipboard and `cutComplate` is called with the JSON-encoded base64 string. Every other ending is silent. A page that shows a "capturing" state or disables its button until the callback fires has no way to learn that the user pressed Escape.

There are three other silent endings. The early `if (isInScreenShot) return;` drops a second request with no word to its caller. The catch in the private `Screenshot()` only clears `isInScreenShot`, for example when the stored CutImgLine text is not numeric and `Convert.ToInt32` throws. The empty `catch { }` in the close handler swallows any failure, such as a clipboard without a bitmap. In the last two cases the window handling is also wrong. The private catch never looks at `isHide`. The close handler only reaches its `if (isHide)` block when nothing before it threw. So a capture that hid the chat window and then failed leaves that window hidden, and the user has no obvious way to get it back.

What I want is an optional third argument on the script call: the name of a function to call when a capture ends without an image. It receives one string reason: "cancel" when the form closes without OK, "error" when the form cannot open or the close handling fails, and "busy" when the request is dropped because another capture is running. I give it a default of null, just as `isHideWindow` already has a default. A page that calls `screenshot("onCut", true)` today therefore keeps getting exactly what it gets now, apart from the window-restore fix. That fix is a correction that every caller should get.

I considered calling the existing `cutComplate` callback with null on cancel instead of adding a second name. It would need no new argument. But it would suddenly invoke current callbacks with a value they never expected. Code that does `img.src = "data:image/png;base64," + data` would break. A separate, opt-in name keeps the success contract untouched. A reason string rather than a bare call costs nothing and lets the page tell "the user changed their mind" apart from "something went wrong".

The cancel name is stored next to `cutComplate` in a new instance field, set in the same UI-thread block that sets `cutComplate` and `isHide`. That keeps it per browser like the other capture state. For "busy", I deliberately use the name passed to the dropped call, not the stored field. The stored field belongs to the capture that is still running and must not be overwritten or triggered by the request that lost. The busy notice is sent on whatever thread the script call arrives on. The executor is probably safe to call from any thread, as the underlying browser engine's script execution generally is, but that still has to be checked.

The calling code goes in one small helper. It returns at once for a null or empty name. Otherwise it builds `name("reason")` through `JsonConvert.SerializeObject`, the same way the success path quotes its argument, and wraps the execution in its own try/catch. A failing notice must not stop the flag reset or the window restore that follow it.

The restore block in the close handler moves into a second helper guarded by `if (!isHide) return;`. The body stays the same: the 100 ms wait on a worker thread, then on the UI thread Show, Activate, Focus, `Application.DoEvents()` and `SendKeys.Send("{Tab}")`. The private `Screenshot()` catch calls it as well as clearing the flag. So a capture that hid the window and then could not open its form brings the window back and reports "error".

In the close handler, a local `notified` flag starts false. It becomes true after the success call and after the "cancel" notice, which now sits in an else branch of the OK test. The restore call and an `if (!notified)` "error" notice go after the empty catch, just before `isInScreenShot = false`. The comment there says that point is reached after success or any exception, and that is exactly why both belong there. A throw while reading the clipboard now restores the window and tells the page. Before, it left both undone. The early `if (capture == null) return;` still skips everything, as it does today. The sender is always the capture form, so that branch should not be reached in practice.

Take a concrete example. With `screenshot("onCut", true, "onCutEnd")` and the user pressing Escape, the present lines restore the chat window after 100 ms and call nothing. The new lines run `onCutEnd("cancel")` and restore the window the same way. Now take `screenshot("onCut", true)` with a stored CutImgLine of "abc". Today the chat window is hidden, `Convert.ToInt32` throws, the flag is cleared, and the window stays hidden. With the change the window returns after 100 ms. No notice is sent, because no cancel name was given.

The hot key path calls the private `Screenshot()` directly. It sets neither callback nor `isHide`, so it reuses whatever the last script request stored. It already does that for the success callback and the restore. With the change it also reuses the stored cancel name. I leave that as it is: changing what a hot key capture reports is a separate decision. I do update the comments that my change would make false. Those are the note on the dropped request, the summary of the private `Screenshot()` that says the catch only clears the flag, the close handler's summary, and the comment above the final flag reset.

A test should pin down several cases. Confirming a capture calls only the success callback, never the cancel one. Closing without OK calls the cancel callback once with "cancel". A form that cannot open reports "error" and, with hiding requested, shows the chat window again. A second request during a capture reports "busy" to its own name and leaves the running capture's names in place. A call that gives no cancel name never produces a call built from an empty name. The hidden window should come back in every ending.

@@ -46,6 +46,12 @@
         /// </summary>
         private string cutComplate;
         /// <summary>
+        /// Optional name of the script function told when a capture ends without an image. It
+        /// receives "cancel" when the capture form closes without OK and "error" when the form
+        /// cannot open or the image cannot be read. Null or empty means no notice is sent.
+        /// </summary>
+        private string cutCancel;
+        /// <summary>
         /// Created on the first notify call from the embedded wav resource, then reused.
         /// </summary>
         private static System.Media.SoundPlayer soundPlayer;
@@ -139,16 +145,22 @@
         }
 
         [JSFunction(JSName = "screenshot")]
-        public void Screenshot(string _cutComplate,bool isHideWindow=false)
+        public void Screenshot(string _cutComplate,bool isHideWindow=false,string _cutCancel=null)
         {
             // Checked before the thread switch, so a request made while a capture is active is
-            // dropped.
-            if (isInScreenShot) return;
+            // dropped. Its own cancel callback, if given, hears "busy", and the callbacks stored
+            // for the running capture stay untouched.
+            if (isInScreenShot)
+            {
+                NotifyCutCancel(_cutCancel, "busy");
+                return;
+            }
             if (Owner.RequireUIThread(() =>
             {
                 isInScreenShot = true;
                 cutComplate = _cutComplate;
                 isHide = isHideWindow;
+                cutCancel = _cutCancel;
                 // Hiding uses Config.frmChat. The same flag, stored in isHide, later decides
                 // whether the window is shown again.
                 if(isHideWindow) Config.frmChat.Hide();
@@ -171,7 +183,8 @@
         /// <summary>
         /// Reads the saved CutImgLine setting, passes it to the capture form and shows the form
         /// non-modally; the result arrives through FormClosed. If the stored text is not numeric,
-        /// Convert.ToInt32 throws, and the catch clears the flag so a later request can start.
+        /// Convert.ToInt32 throws, and the catch clears the flag so a later request can start,
+        /// brings a hidden chat window back and reports "error" to the cancel callback.
         /// </summary>
         private void Screenshot()
         {
@@ -184,16 +197,20 @@
             }
             catch {
                 isInScreenShot = false;
+                RestoreChatWindow();
+                NotifyCutCancel(cutCancel, "error");
                 return;
             }
         }
 
         /// <summary>
         /// Saves the form's CutImgLine back to storage. On OK it takes the bitmap from the
-        /// clipboard, converts it to base64 and calls the stored callback.
+        /// clipboard, converts it to base64 and calls the stored callback. Otherwise the cancel
+        /// callback hears "cancel", or "error" when the handling below fails.
         /// </summary>
         private void M_capture_FormClosed(object sender, FormClosedEventArgs e)
         {
+            bool notified = false;
             try
             {
                 var capture = sender as _SCREEN_CAPTURE.FrmCapture;
@@ -210,21 +227,12 @@
                     // JsonConvert quotes and escapes the string, so a callback named onCut
                     // receives onCut("...") as one string argument.
                     Owner.ExecuteJavascript(cutComplate+"(" + JsonConvert.SerializeObject(base64) + ")");
-                }
-                if (isHide)
-                {
-                    // The restore waits 100 ms, then runs on the UI thread. DoEvents runs before
-                    // the Tab key is sent, so the reactivated chat window receives the key.
-                    Task.Factory.StartNew(() => {
-                        System.Threading.Thread.Sleep(100);
-                        Owner.RequireUIThread(() => {
-                            Config.frmChat.Show();
-                            Config.frmChat.Activate();
-                            Config.frmChat.Focus();
-                            Application.DoEvents();
-                            SendKeys.Send("{Tab}");
-                        });
-                    });
+                    notified = true;
+                }
+                else
+                {
+                    NotifyCutCancel(cutCancel, "cancel");
+                    notified = true;
                 }
                 // Detaching the handler keeps the closed form from holding a reference to this
                 // object.
@@ -232,8 +240,45 @@
             }
             catch { }
             // Reached after success or after any exception in the block, so a failing close still
-            // allows the next capture.
+            // tells the page, brings a hidden chat window back and allows the next capture.
+            if (!notified) NotifyCutCancel(cutCancel, "error");
+            RestoreChatWindow();
             isInScreenShot = false;
+        }
+
+        /// <summary>
+        /// Shows the chat window again when the current capture hid it; does nothing otherwise.
+        /// </summary>
+        private void RestoreChatWindow()
+        {
+            if (!isHide) return;
+            // The restore waits 100 ms, then runs on the UI thread. DoEvents runs before
+            // the Tab key is sent, so the reactivated chat window receives the key.
+            Task.Factory.StartNew(() => {
+                System.Threading.Thread.Sleep(100);
+                Owner.RequireUIThread(() => {
+                    Config.frmChat.Show();
+                    Config.frmChat.Activate();
+                    Config.frmChat.Focus();
+                    Application.DoEvents();
+                    SendKeys.Send("{Tab}");
+                });
+            });
+        }
+
+        /// <summary>
+        /// Calls the named script function with the reason as one JSON string argument, so a
+        /// callback named onCutEnd receives onCutEnd("cancel"). Nothing is sent without a name,
+        /// and a failing call is swallowed so the capture state is still reset.
+        /// </summary>
+        private void NotifyCutCancel(string callback, string reason)
+        {
+            if (string.IsNullOrEmpty(callback)) return;
+            try
+            {
+                Owner.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(reason) + ")");
+            }
+            catch { }
         }
 
         [JSFunction(JSName="notify")]
